A schema view lists its fields in the order of the element type's members. The filter given at construction can leave fields out, but it has no say over where the remaining ones appear. Code that wants certain fields at the top of a design-time list therefore has to rearrange the returned arrays itself.

Let whoever creates the view optionally supply an ordered set of field names to list first, with all other fields following in their usual order. Names that match no listed field should be ignored. Views created without such names must behave as they do today.

The view takes two things at construction today: the designer and an optional filter. The private GetFields documents that it keeps the order of Members, and it returns its result list as built. The filter is a predicate, so it can only say yes or no for each field. Nothing a caller passes in can influence position, and that is the gap.

Order matters here because the class exists to describe fields to design-time binding, where the sequence of a schema probably becomes the sequence of generated columns or of entries in a picker. A consumer who wants one field near the top can rearrange the array it gets back, but the view is handed out through interfaces, and a designer host that asks for the fields itself never passes through such a workaround. The preference belongs with the view, next to the filter.

I want the option to be about position only. A list of names could also be read as a projection, where anything not named disappears, but narrowing is already the filter's job, and two mechanisms for leaving fields out would raise the question of which one wins. So the names say what comes first, and everything else the filter accepted still appears afterwards.

A comparison delegate is the more general alternative, and it would sit naturally beside the filter delegate. I decide against it for two reasons. List.Sort is not stable, so fields that compare as equal could lose their member order, which is exactly what should be preserved for the fields nobody cares about. It would also make each caller turn a simple wish, these names first, into a ranking function. A flag that puts key fields first would be simpler still, but it settles one taste and no other.

The entry point is a third constructor taking the designer, the filter and the names. The existing two-argument constructor forwards to it with null for the names, so its signature stays put. EntityDesignerDataSourceView creates the view with the owner alone and with the owner plus a filter, and both forms keep compiling and keep meaning the same. I avoid a two-argument overload that takes names, because a bare null as the second argument would then be ambiguous against the filter.

The constructor copies the names into its own list. The sequence may be lazy or may be a list the caller goes on to modify, and the fields can be requested many times over the life of the view. With a copy, the order chosen at construction is the order used on every later call. The designer's state is still read afresh each time, as the header comment promises, so only the preference is fixed.

The reordering happens at the very end of GetFields, on the finished list. Because the filter has already had its say, a name cannot bring back a field that the filter rejected. For each name in turn I look for the first field with that name, append it to a new list and remove it from the old one; whatever is left is then appended in its existing order. The quadratic search is fine for the number of members an entity type realistically has, and it avoids a dictionary that would have to cope with duplicate names.

Take members Id, Title and CustomerId, no filter, and a wish to see CustomerId and then Title first. Under the present lines the wish cannot be expressed and the list is Id, Title, CustomerId. Under the new lines the first pass moves CustomerId out and leaves Id and Title, the second moves Title out and leaves Id, and the result is CustomerId, Title, Id. If a filter rejects Title, the same names give CustomerId, Id: the search for Title returns -1 and the name is passed over.

The same rule covers the other odd inputs. A repeated name finds nothing the second time, because its field has already been moved, so no field is listed twice. An unknown name is skipped and does not throw, which suits a design-time setting that may outlive a renamed member. An empty set of names yields the plain member order. Matching is by exact, case-sensitive string equality, since two members could differ only in case. When the query produces no fields, there is nothing to move and the list stays empty.

I read the name through IDataSourceFieldSchema, the standard design-time interface, so the code does not depend on how the field schema class exposes it. That class has to implement the interface for the view to hand its fields out as such, but I still want to confirm that its Name is the plain member name, as it probably is. The header comment and the summary on GetFields both speak about how the list is formed, and the summary's claim about order stops being true without a qualification, so both need new wording.

Tests should pin down that the one- and two-argument constructors give member order, that leading names come out in the order given and not in member order, and that the rest keep their relative order. Further cases should cover an unknown name, a repeated name and a name the filter rejects, plus a caller that alters its list after construction. It is also worth asserting that GetProperties and the explicit GetFields agree on the order, since both are documented as building on the same list.

@@ -1,8 +1,9 @@
 /*
  * Exposes the fields of a designer's entity query to the design-time data-binding schema
  * interfaces. Both field accessors build their list from the members of the element type of the
- * designer's current EntityQuery, optionally narrowed by a filter predicate given at construction,
- * and copy it into an array. Name and Query read from the designer on every call, so results
+ * designer's current EntityQuery, optionally narrowed by a filter predicate and reordered by a
+ * list of leading field names, both given at construction, and copy it into an array. Name and
+ * Query read from the designer on every call, so results
  * follow the designer's state at that moment.
  */
 namespace SelleZo.Sequence.Web.UI.Design
@@ -20,6 +21,11 @@
         /// Optional predicate; when null, every member of the element type is included.
         /// </summary>
         private EntityDataSourceFieldSchemaFilter filter;
+        /// <summary>
+        /// Optional names of the fields to list first, in this order; when null, all fields keep
+        /// the order of Members.
+        /// </summary>
+        private List<string> leadingFieldNames;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EntityDataSourceViewSchema" /> class.
@@ -30,9 +36,24 @@
         }
 
         internal EntityDataSourceViewSchema(EntityDataSourceDesignerBase designer, EntityDataSourceFieldSchemaFilter filter)
+            : this(designer, filter, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EntityDataSourceViewSchema" /> class that
+        /// lists the fields with the given names first. Both filter and names may be null.
+        /// </summary>
+        internal EntityDataSourceViewSchema(EntityDataSourceDesignerBase designer, EntityDataSourceFieldSchemaFilter filter, IEnumerable<string> leadingFieldNames)
         {
             this.designer = designer;
             this.filter = filter;
+
+            if (leadingFieldNames != null)
+            {
+                // Copied, so that later changes to the caller's list do not alter the order.
+                this.leadingFieldNames = new List<string>(leadingFieldNames);
+            }
         }
 
         public string Name
@@ -75,8 +96,9 @@
         }
 
         /// <summary>
-        /// Keeps the order of Members; for example, with three members and a filter that accepts
-        /// only one, the list holds one schema.
+        /// Keeps the order of Members, except that leading fields named at construction come
+        /// first; for example, with three members and a filter that accepts only one, the list
+        /// holds one schema.
         /// </summary>
         private List<EntityDataSourceFieldSchema> GetFields()
         {
@@ -102,7 +124,49 @@
                 }
             }
 
-            return result;
+            return MoveLeadingFieldsToFront(result);
+        }
+
+        /// <summary>
+        /// Puts the fields named in leadingFieldNames first, in the order of the names; the other
+        /// fields follow in their existing order. Names without a matching field are skipped.
+        /// </summary>
+        private List<EntityDataSourceFieldSchema> MoveLeadingFieldsToFront(List<EntityDataSourceFieldSchema> fields)
+        {
+            if (leadingFieldNames == null)
+            {
+                return fields;
+            }
+
+            List<EntityDataSourceFieldSchema> ordered = new List<EntityDataSourceFieldSchema>(fields.Count);
+            foreach (string name in leadingFieldNames)
+            {
+                int index = IndexOfField(fields, name);
+                if (index >= 0)
+                {
+                    // Removing the field keeps a repeated name from listing it twice.
+                    ordered.Add(fields[index]);
+                    fields.RemoveAt(index);
+                }
+            }
+
+            ordered.AddRange(fields);
+
+            return ordered;
+        }
+
+        private static int IndexOfField(List<EntityDataSourceFieldSchema> fields, string name)
+        {
+            for (int i = 0; i < fields.Count; i++)
+            {
+                IDataSourceFieldSchema field = fields[i];
+                if (field.Name == name)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 }
